The print settings class stores whatever it is given, and nothing can tell a caller that a job is unusable before it is sent. A negative copy count, a zero or non-numeric factor when scaling by factor, an enum value that does not exist, or an output file name with forbidden characters all pass silently. Callers should be able to ask the settings what is wrong and get every fault at once in readable text, each naming its setting, with nothing returned when all is well. Storing values and comparing settings must work exactly as today.

The header comment states the present position plainly: the properties are plain stores with no checks, and IsEqual is the only logic. So this class is where all the settings of a job come together, yet it can answer only one question about them, namely whether they match another set. Whether they make sense as a job is a question nobody can put to it.

The comment on the copy count shows the consequence most clearly. It says the value starts at 0 and that any value is accepted, zero and negative counts included. A count of -2 is therefore held as readily as 2. The same openness covers the scale factor, the output file name and the enum settings, because a C# enum variable can hold any number of its underlying type after a cast.

I want the settings object to be able to list its own faults. The obvious alternative is to make the setters throw, but that breaks the contract the header describes. Code that assigns an odd value today and prints anyway would start failing at the assignment, and object initializers would become sensitive to order, since whether a scale factor matters depends on the scaling method, which may be assigned later.

So the check is a separate question that a caller asks when the settings are complete. GetInvalidSettings takes no argument, changes nothing and returns a list of texts. I prefer a list over a bool because a user who has three settings wrong should learn about all three in one go, and I prefer it over an exception because wrong input from a dialog is an ordinary case there.

Each text starts with the property name, so a caller can show it as it is or match it to a field by its beginning. The order follows IsEqual, which keeps the output predictable and makes it easy to see that no checked setting is forgotten. Numbers are formatted with the invariant culture, so the text for a given value does not vary with the regional settings of the machine.

The scale factor needs care, because it is not always relevant. As far as I know the program, the print handler builds its scale factor argument after testing that the scaling method is Scale. A factor of 0 under any other method is simply the unused starting value, and reporting it would make ordinary jobs look broken. I therefore look at the factor only when the method is Scale.

Under that method the factor has to be a finite number above zero. The comparison alone is not enough: NaN <= 0.0 is false, and so is positive infinity <= 0.0, so both would slip through. I test for NaN and infinity first and give them their own text, then test for zero and below. A factor of 0.5 passes, while 0 and -1 are reported as having to be greater than zero.

For the copy count I report only negative values. Zero is the starting value, and the print handler turns anything not above zero into one copy, so an untouched count is a working default. A negative count ends up as one copy too, but nobody asks for -2 copies on purpose, and a silent single copy hides the mistake. The comment on the field should say how the check treats both cases.

The output file name has a legitimate empty state, since it starts as an empty string and a job sent to a printer has no need of one. Null or empty is therefore no fault. A name made only of spaces is different: it is not empty, yet it names nothing, so it gets its own text. I do not demand a name when the output type is a file format, because the name may well come from elsewhere in that case.

The characters are checked in two steps. The whole string is tested against the characters no path may hold, and only then is the last part taken with Path.GetFileName and tested against the stricter set for file names. The order matters, because on the older framework GetFileName throws for forbidden path characters, and a method meant to report faults must not fail on one. The stricter set cannot be applied to the full string, since it contains the separators themselves. A question mark in a folder part thus goes unreported, which I accept.

The six enum settings share one small helper that asks Enum.IsDefined and prints the raw number. One consequence deserves attention: a setting left at its starting zero passes only if its enum has a member with that value. I expect this holds for these types, but it still has to be checked, as does the assumption that none of them is meant to be combined as flags. If an enum has no zero member, reporting it as unset is arguably right.

Take settings with the method Scale, a factor of 0, a copy count of -2 and the file name C:\out\plan?.pdf, with the other enum values valid. Today every one of these is stored and nothing in the class remarks on it. With the check on Windows, the list holds three texts in this order: "ScaleFactor: 0 must be greater than zero when scaling by factor.", "NumberOfCopies: -2 is negative." and one quoting the file name. With a factor of 0.5, a count of 2 and plan.pdf, the list is empty.

Existing callers keep what they have. The setters and IsEqual are not involved, and the check is an ordinary method, so it adds no stored state to the settings. The header comment does become false, because IsEqual is then no longer the only logic, so it has to mention the check as well. The sentence about plain stores stays true and should remain, since it explains why the check exists.

Tests should pin the boundaries: counts of -1, 0 and 1; a factor of 0 under Scale and under another method; NaN and positive infinity under Scale; a null, an empty and a blank file name. A cast such as (DotPrintPaperSize)9999, provided that number is unused, should yield a single PaperSize text. One test should combine several faults and assert the order, and another should confirm that the property values are the same after the call. The file name case should use a character taken from Path.GetInvalidFileNameChars that is neither a separator nor a colon nor whitespace, because the set differs between platforms.

@@ -3,11 +3,15 @@
  * orientation, copy count, color mode, output file, and whether to open the file afterwards and
  * spread the output over several sheets. The properties are plain stores with no checks. The enum,
  * number and bool fields start at their default zero values, and only the two strings start as
- * empty strings. IsEqual is the only logic and compares every setting.
+ * empty strings. IsEqual compares every setting. GetInvalidSettings lists the settings that a job
+ * cannot use; it runs only when a caller asks, so a bad value can still be stored.
  */
 namespace GarlaDor.Drawing
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using GarlaDor;
     using GarlaDor.Datatype;
@@ -54,6 +58,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the settings, one text per fault, each starting with the name
+        /// of the property. The list is empty when nothing is wrong. No setting is changed, and the
+        /// order follows IsEqual.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> problems = new List<string>();
+            AddIfUndefined(problems, "OutputType", this.OutputType);
+            AddIfUndefined(problems, "PaperSize", this.PaperSize);
+            AddIfUndefined(problems, "ScalingMethod", this.ScalingMethod);
+            this.CheckScaleFactor(problems);
+            AddIfUndefined(problems, "Orientation", this.Orientation);
+            // Zero is the starting value and counts as not set, so only negative counts are faults.
+            if (this.NumberOfCopies < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "NumberOfCopies: {0} is negative.", this.NumberOfCopies));
+            }
+            AddIfUndefined(problems, "ColorMode", this.ColorMode);
+            this.CheckOutputFileName(problems);
+            AddIfUndefined(problems, "PrintToMultipleSheet", this.PrintToMultipleSheet);
+            return problems;
+        }
+
+        /// <summary>
+        /// An enum variable can hold any number after a cast, so the value is looked up among the
+        /// members of its type.
+        /// </summary>
+        static void AddIfUndefined(List<string> problems, string settingName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add(settingName + ": " + value.ToString("D") + " is not a known value.");
+            }
+        }
+
         DotPrintOutputType outputType;
         public DotPrintOutputType OutputType
         {
@@ -118,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// The factor matters only when ScalingMethod is Scale; otherwise it may keep any value,
+        /// including its starting value of 0.
+        /// </summary>
+        void CheckScaleFactor(List<string> problems)
+        {
+            if (this.ScalingMethod != DotPrintScalingType.Scale)
+            {
+                return;
+            }
+            // NaN and positive infinity would both pass the comparison with zero below.
+            if (double.IsNaN(this.ScaleFactor) || double.IsInfinity(this.ScaleFactor))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ScaleFactor: {0} is not a finite number.", this.ScaleFactor));
+            }
+            else if (this.ScaleFactor <= 0.0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "ScaleFactor: {0} must be greater than zero when scaling by factor.", this.ScaleFactor));
+            }
+        }
+
         DotPrintOrientationType orientation;
         public DotPrintOrientationType Orientation
         {
@@ -133,6 +194,7 @@
 
         /// <summary>
         /// Starts at 0 and accepts any value, including zero or negative counts.
+        /// GetInvalidSettings reports a negative count and takes zero as not set.
         /// </summary>
         int numberOfCopies;
         public int NumberOfCopies
@@ -172,6 +234,30 @@
             }
         }
 
+        /// <summary>
+        /// Null or empty means that no file name is given, which is no fault. The set of forbidden
+        /// characters is the one of the platform.
+        /// </summary>
+        void CheckOutputFileName(List<string> problems)
+        {
+            string fileName = this.OutputFileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            if (fileName.Trim().Length == 0)
+            {
+                problems.Add("OutputFileName: the name is blank.");
+                return;
+            }
+            // GetFileName can throw on characters that no path may hold, so those are tested first.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.GetFileName(fileName).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("OutputFileName: \"" + fileName + "\" holds a character that is not allowed.");
+            }
+        }
+
         bool openFileWhenFinished;
         public bool OpenFileWhenFinished
         {
